Shrinking a texture expands every decoded pixel into a Unity color before looking at the size, so a texture too small for any reduced copy pays for a full set of colors that nobody reads. The rule for which sizes get copies is also spelled out twice, as separate thresholds beside two near-identical resize-and-encode passages that can drift apart. Textures that yield no copy should skip the color work, and the size rule and the reduction should each be stated once. Which textures get a medium or low copy, and what those copies contain, must stay the same.

ShrinkTexture decodes the PNG with PNGUtil.LoadPNGToRGBABytes, which gives it the bytes along with width and height, and on the very next line turns all of those bytes into a Color array. Only after that does it compare the dimensions with 2048 for the low copy and 1024 for the medium one. The two values that decide whether the colors are needed are already there when the conversion starts; they are just consulted too late.

The cost is easy to work out, since a Unity Color is four floats, 16 bytes per pixel. A 512×512 texture becomes 262,144 colors, about 4 MB, and both outputs are then null. A 1000×3000 texture is worse: three million colors, 48 MB, and again no copy, because its width misses both thresholds. Batch conversion builds its context with this resizer, so this waste probably recurs for many textures in one run.

The second weakness is the shape of the method. The low and medium passages differ only in the threshold, the divisor and the out parameter they fill. A change to how a copy is resized or encoded has to be made twice. The thresholds also hide a single rule: 2048 divided by 4 and 1024 divided by 2 are both 512. What the code really demands is that a reduced copy be at least 512 pixels on each side.

So I state that rule directly, with MinReducedSize at 512 and the two divisors as named constants, and let CanReduce test the reduced dimensions. Integer division makes this exactly equivalent. A width of 2047 gives 511 when divided by 4 and is refused, while 2048 gives 512 and is accepted; for the half size, 1023 gives 511 and 1024 gives 512. No dimension changes sides, odd ones included, because the quotient reaches 512 precisely when the dimension reaches 512 times the divisor.

With the rule in one place, ShrinkTexture can set both outputs to null and return before the conversion if the medium size is not allowed. Checking only the medium size is enough: a side divided by 4 is never larger than the same side divided by 2, so a texture that fails for medium cannot pass for low. When it does pass, the colors are built once and EncodeReduced is called for low and then for medium, in the order used today. EncodeReduced keeps its own size check and returns null when the copy would be too small, which is what a texture between the two limits needs. That repeats one cheap comparison for the medium size, and I prefer it to a helper that relies on its caller having checked first.

I considered going further and resizing the packed bytes directly, which would avoid the Color array for large textures too. That means choosing the source pixel here instead of in NearestResizeUtil.Resize, and if the rounding differed, the generated images would change. The existing call with the same arguments keeps the pixels as they are, so I stay with it. Deriving the low copy from the medium one is tempting for the same reason, but it would sample twice, and the present comment is explicit that both come from the original colors.

Two examples show the effect. For 1000×3000, the present lines build three million colors, fail both comparisons and hand back null twice; the new lines find 1000 / 2 = 500, below 512, and hand back the same two nulls without building any colors. For 1500×1500, today low is null and medium is 750×750. Under the new lines the half size passes, the quarter size of 375 makes EncodeReduced return null for low, and medium is again 750×750 from the same resize call.

The decode itself still happens for every texture, since that is where width and height come from, so a broken PNG should still fail at the same point. The one theoretical difference is a decode that hands back an unusable buffer along with small dimensions: the conversion would no longer trip over it. I expect the loader to throw rather than do that, but it is worth checking. The signature of ShrinkTexture and the parameterless construction that callers use are untouched.

A test should pin the boundaries: 1023×1023 gives neither copy, 1024×1024 gives only a 512×512 medium, 2047×2047 gives a 1023×1023 medium and no low, and 2048×2048 gives 1024×1024 and 512×512. A lopsided case such as 1000×3000 belongs there as well, to hold the requirement on both sides. Comparing decoded pixels of the copies for a large patterned texture before and after the change would confirm that the shared helper passes the right divisor to the right output.

@@ -1,8 +1,8 @@
 /*
  * Converts between packed RGBA bytes and Unity colors, and produces reduced PNG copies of a PNG by
- * nearest-neighbour resizing. ShrinkTexture decodes the PNG once, converts it to colors, and
- * resizes those same colors to a quarter and to a half size, re-encoding each result through
- * PlainImage.
+ * nearest-neighbour resizing. ShrinkTexture decodes the PNG once and, only if at least one reduced
+ * copy is large enough to keep, converts it to colors. Those same colors are resized to a quarter
+ * and to a half size, and each result is re-encoded through PlainImage.
  */
 using UnityEngine;
 using CyveZo.Common;
@@ -13,6 +13,12 @@
 {
     public sealed class NearestTextureResizer : ITextureResizer
     {
+        // A reduced copy is produced only if both of its sides have at least this many pixels.
+        private const int MinReducedSize = 512;
+
+        private const int MedDivisor = 2;
+        private const int LowDivisor = 4;
+
         public Color[] RGBABytesToColors(byte[] rgbaBytes)
         {
             // Four bytes make one pixel in r, g, b, a order, so 8 bytes give 2 colors.
@@ -45,37 +51,47 @@
         public void ShrinkTexture(byte[] originalImageData, out byte[] medImageData, out byte[] lowImageData)
         {
             var rgbaBytes = PNGUtil.LoadPNGToRGBABytes(originalImageData, false, out var width, out var height);
+            medImageData = null;
+            lowImageData = null;
+
+            // The low copy is smaller than the med copy, so if med is too small, low is as well and
+            // the colors would never be read.
+            if (!CanReduce(width, height, MedDivisor))
+            {
+                return;
+            }
+
             var colors = RGBABytesToColors(rgbaBytes);
             
             // Both sizes are resized from the original colors rather than from each other. For
             // example, 4096×4096 gives low 1024×1024 and med 2048×2048, 1500×1500 gives only med
-            // 750×750, and 1000×3000 gives neither, because both dimensions must reach the
-            // threshold.
-            lowImageData = null;
-            if (width >= 2048 && height >= 2048)
+            // 750×750, and 1000×3000 gives neither, because both reduced sides must reach
+            // MinReducedSize.
+            lowImageData = EncodeReduced(colors, width, height, LowDivisor);
+            medImageData = EncodeReduced(colors, width, height, MedDivisor);
+        }
+
+        private static bool CanReduce(int width, int height, int divisor)
+        {
+            return width / divisor >= MinReducedSize && height / divisor >= MinReducedSize;
+        }
+
+        // Returns the PNG of the colors reduced by the divisor, or null if it would be too small.
+        private byte[] EncodeReduced(Color[] colors, int width, int height, int divisor)
+        {
+            if (CanReduce(width, height, divisor))
             {
-                var newWidth = width / 4;
-                var newHeight = height / 4;
+                var newWidth = width / divisor;
+                var newHeight = height / divisor;
                 var newColors = NearestResizeUtil.Resize(colors, width, height, newWidth,  newHeight);
                 var newRgbaBytes = ColorsToRGBABytes(newColors);
-                lowImageData = new PlainImage(
+                return new PlainImage(
                     new BitmapSize(newWidth, newHeight),
                     newRgbaBytes
                 ).EncodeToPNG();                
             }
 
-            medImageData = null;
-            if (width >= 1024 && height >= 1024)
-            {
-                var newWidth = width / 2;
-                var newHeight = height / 2;
-                var newColors = NearestResizeUtil.Resize(colors, width, height, newWidth,  newHeight);
-                var newRgbaBytes = ColorsToRGBABytes(newColors);
-                medImageData = new PlainImage(
-                    new BitmapSize(newWidth, newHeight),
-                    newRgbaBytes
-                ).EncodeToPNG();
-            }
+            return null;
         }
 
     }
